Feed items read from a harapeko do not say which of the four slots they came from. Empty slots are skipped on reading, so position in the sequence is no guide. Assigning the whole sequence back packs the items from slot 0, so changing one quantity can move a feed item into another slot. I want a feed item that was read from a record to know its slot, and a way to save it back there without touching the other slots. Saving one that never came from a slot should fail clearly. Existing reads and writes must behave as they do now.

A FeedItem is a detached copy: changing its quantity does nothing to the record until somebody writes it back. The two routes for that are SetFeedItem, which needs a slot number, and the FeedItems property, which takes the whole sequence. The trouble is that the copy carries an item id and two quantities and nothing about where it was read, so the slot number that SetFeedItem needs is lost the moment GetFeedItem returns.

For a caller who goes through FeedItems the loss is real, because reading yields only filled slots. Take a record with slot 0 holding item 11, quantity 10, exchange 1, and slot 3 holding item 14, quantity 5, exchange 2. Reading gives two items. If I raise the second quantity from 5 to 8 and assign the sequence back, the documented packing puts item 14 into slot 1 and clears slots 2 and 3. The quantity is right, but the item has moved. Counting positions while looping does not help either, since the second item has position 1 and slot 3.

I could make the FeedItems setter respect slots, but packing is its documented behaviour and code may already depend on it to close gaps. I could also have callers loop over 0 to 3 with GetFeedItem and keep the number themselves, which works today but pushes slot bookkeeping onto every caller. Recording the slot at the one place where it is known, the return in GetFeedItem, is smaller and leaves both existing write routes alone.

So FeedItem gains a nullable SlotIndex, filled in by GetFeedItem, and the record gains UpdateFeedItem, which passes that index and the item to SetFeedItem. With the same record, the second item now arrives with SlotIndex 3. After changing 5 to 8, UpdateFeedItem writes item 14, quantity 8, exchange 2 into slot 3. Slot 0 keeps item 11, and slots 1 and 2 stay empty. Assigning through FeedItems still packs exactly as before.

The index is nullable because a FeedItem can also be built by hand, and 0 would be a wrong but believable answer there. Passing such an item to UpdateFeedItem throws an ArgumentException, and null throws an ArgumentNullException. I do not want null to mean "clear" here: SetFeedItem already gives it that meaning, and without an item there is no slot to clear. The setter is internal, so code in the same assembly could still assign it. I accept that in exchange for a plain object initializer instead of another constructor.

The index says where the copy was read, not where the item lives now. If a caller reads the item from slot 3, assigns FeedItems so that it is packed into slot 1, and then updates with the old copy, slot 3 is filled again and the item appears twice. Detecting that would need a link back to the record or some version check, which is too much for a value this simple, so the comments say it instead. For the same reason, passing a copy to a different record writes to the same slot number there.

One existing limit carries over. GetFeedItem resolves the stored id through the global game context before building the copy, and an id that finds no item probably comes out as 0. Writing that copy back would then store 0, just as handing it to SetFeedItem does today. I leave that alone, because changing it would alter what current readers receive. The dialogs that loop over the wanted items only gain a property they can ignore.

A test should fill slots 0 and 3, read through FeedItems, and check for indexes 0 and 3. It should then update the second item and assert that slot 3 has the new quantity, slot 0 is unchanged, and slots 1 and 2 still read as null. Two more cases pin the exceptions for null and for a hand-built item, and one confirms that assigning FeedItems still packs. Those tests probably need a global game context with items in it, because GetFeedItem looks the item up there.

@@ -78,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// One feed slot as a detached value; it keeps only the item id, so it does not change this
-	/// record's columns until it is written back through SetFeedItem or FeedItems.
+	/// One feed slot as a detached value; it keeps the item id, the quantities and the slot it was
+	/// read from, but no link to the record, so it does not change the record's columns until it is
+	/// written back through SetFeedItem, UpdateFeedItem or FeedItems.
 	/// </summary>
 	public class FeedItem {
 		/// <summary>
@@ -113,6 +114,12 @@
 		public int ItemId { get; set; }
 		public int Quantity { get; set; }
 		public int ExchangeItemQuantity { get; set; }
+
+		/// <summary>
+		/// The slot (0 to 3) this value was read from, or null when it was not read from a record.
+		/// It is not updated when the value is later written to another slot.
+		/// </summary>
+		public int? SlotIndex { get; internal set; }
 	}
 
 	
@@ -167,7 +174,8 @@
 	/// <summary>
 	/// Reading yields only the filled slots in order 0 to 3; writing packs the given items into
 	/// slots from 0 up and clears the rest. If only slots 0 and 3 are filled, reading gives two
-	/// items and writing them back puts the second one into slot 1 and clears slots 2 and 3.
+	/// items and writing them back puts the second one into slot 1 and clears slots 2 and 3. To
+	/// change one item and keep it in its slot, pass it to UpdateFeedItem instead.
 	/// </summary>
 	public IEnumerable<FeedItem> FeedItems {
 		get {
@@ -229,7 +237,28 @@
 
 		// Uses the global game context, not this record's Context, to resolve the item.
 		var item = LSGameManager.GameContext.Items.Get(itemId.Value);
-		return new FeedItem(item, itemQuantity.Value, exchangeItemQuantity.Value);
+		return new FeedItem(item, itemQuantity.Value, exchangeItemQuantity.Value) {
+			// FeedItems skips empty slots, so the position there does not tell the slot.
+			SlotIndex = idx
+		};
+	}
+
+	/// <summary>
+	/// Writes a FeedItem obtained from GetFeedItem or FeedItems back into the slot it was read
+	/// from and leaves the other slots alone. Use SetFeedItem for an item built by hand, or to
+	/// clear a slot.
+	/// </summary>
+	/// <remarks>
+	/// The slot is overwritten whatever it holds by now. A copy read before FeedItems was assigned
+	/// still points at its old slot, even if the item has been packed into another one since.
+	/// </remarks>
+	public void UpdateFeedItem(FeedItem feedItem) {
+		if (feedItem == null) throw new ArgumentNullException("feedItem");
+		if (feedItem.SlotIndex == null) {
+			throw new ArgumentException("FeedItem was not read from a slot.", "feedItem");
+		}
+
+		SetFeedItem(feedItem.SlotIndex.Value, feedItem);
 	}
 	
 	/// <summary>
